`WalkEvalContexts` states its rule for which contexts to return twice, once for the parts of the design and once for the parts of the drawing sheet, so a change to the rule can easily reach only one of them. `WalkLayers` also keeps its own record of the last context, although the contexts it receives never repeat back to back. Please simplify the class so that the rule stands in one place and the redundant bookkeeping is gone. Callers must get the same contexts and layers, in the same order, as today.

`WalkEvalContexts` does two jobs at once. It decides which parts to visit, first those under `design.RootPart` and then those under each root in `sheet.RootPartMasters` whose parent is not `design`, and it decides which of their contexts to return. The second decision is the test `partContext.Document.IsComplete && partContext != previousContext`, followed by the `yield return` and the update of `previousContext`. That whole block appears in both loops. Only the first copy has a comment explaining it, so someone reading the sheet loop has to compare the two copies to see that they agree.

The risk is in maintenance, not in today's results. If the rule for an incomplete document changes, or the handling of repeats does, both blocks have to change together. Missing one would make the design and the sheet follow different rules, and a caller that passes only a design would never notice.

`WalkLayers` has a related problem. It holds `cachedPres` and `cachedContext` and fetches the presentation again only when the context changes. However, `WalkEvalContexts` already skips a context equal to the one it has just returned, using the same `!=` comparison on the same `IEvalContext` type. On the first pass `cachedPres` is null, so the fetch happens, and on each later pass `context != cachedContext` is true. The condition therefore holds on every pass, and the two locals save no fetch at all.

The natural split is to separate the visiting from the filtering. A private iterator, `WalkPartMasters`, yields the parts of the design and then those of the sheet, and `WalkEvalContexts` becomes a single loop over it that applies the rule once. I considered moving only the condition into a small predicate, but both loops would still need their own `yield return` and their own assignment to `previousContext`. I also considered one filtering iterator called for each source, but `previousContext` has to carry over from the design to the sheet, and an iterator method cannot take a `ref` parameter to share it. With one loop, that state remains an ordinary local.

Take a design whose parts have the contexts A, A, B and A, where B belongs to an incomplete document, and a sheet whose walked root has parts with A and C. Today the first loop returns A, skips the second A, skips B without touching `previousContext`, and skips the last A. The sheet loop then skips its A because `previousContext` is still A, and returns C. The result is A, C. With the new lines the single loop sees A, A, B, A, A, C and returns A, C as well.

For `WalkLayers` the same input means two calls to `Presentation.GetPresentation`, one for A and one for C, both before and after. If the contexts are A, C, A, there are three calls in both versions, because the old cache remembers only the latest context. Should `GetPresentation` ever return null, reading `partPres.Layers` fails in the present code, and it fails at the same point in the new code. The inner loop still leaves out null layers.

Laziness needs care, since these are iterators and a caller may stop early. The new iterator hands over one part at a time, and `part.Context` is read only when that part is reached, as now. The sheet is not touched until the design's parts are exhausted. A null design still contributes nothing, and a null sheet still ends the walk after the design. Writing that last check as `if (sheet != null)` lets me drop the `yield break` and its `else` without changing the outcome. The comment about roots already walked in the first loop remains accurate, because both part loops sit together in the new iterator.

Both public methods keep their signatures, so no caller has to change. The tracker and the export helper call `WalkLayers` with a null sheet, while the layer list passes both a design and a possible sheet to `WalkEvalContexts`, so both forms are in use. Since `WalkLayers` now openly depends on getting no immediate repeats, I want the summary of `WalkEvalContexts` to say so. Otherwise someone could relax the skipping later and cause repeated layers without realising it.

A test should pin down the sequence for the mixed example above, especially the repeat across the boundary between design and sheet, since that is what a careless split would break. It should also check that a context returning after a different one is returned again, that incomplete documents are left out on both sides, and that each of the two arguments can be null. For `WalkLayers`, it is enough to check that the layers arrive in context order with null entries left out.

@@ -8,17 +8,10 @@
     {
         public static IEnumerable<ILayer> WalkLayers(IDesign design, IDrawingSheet sheet)
         {
-            IPresentation cachedPres = null;
-            IEvalContext cachedContext = null;
             foreach (IEvalContext context in DesignHelper.WalkEvalContexts(design, sheet))
             {
-                // The presentation is fetched again only when the context changes.
-                if (cachedPres == null || context != cachedContext)
-                {
-                    cachedPres = Presentation.GetPresentation(context);
-                    cachedContext = context;
-                }
-                IPresentation partPres = cachedPres;
+                // WalkEvalContexts never returns the same context twice in a row.
+                IPresentation partPres = Presentation.GetPresentation(context);
                 foreach (ILayer layer in partPres.Layers)
                 {
                     if (layer != null)
@@ -32,32 +25,40 @@
         /// <summary>
         /// Get all the EvalContexts of the complete part masters of the design and of the root part masters
         /// of the given drawing sheet, skipping a context that repeats the one just returned.
+        /// WalkLayers relies on this skipping to visit the layers of a repeated context only once.
         /// </summary>
         public static IEnumerable<IEvalContext> WalkEvalContexts(IDesign design, IDrawingSheet sheet)
         {
             IEvalContext previousContext = null;
 
+            foreach (IPart part in DesignHelper.WalkPartMasters(design, sheet))
+            {
+                IEvalContext partContext = part.Context;
+                // Incomplete documents are skipped. Only an immediately repeated context is
+                // skipped, so a context that comes back after a different one is returned
+                // again.
+                if (partContext.Document.IsComplete && partContext != previousContext)
+                {
+                    yield return partContext;
+                    previousContext = partContext;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the part masters of the design, followed by those of the given drawing sheet.
+        /// </summary>
+        private static IEnumerable<IPart> WalkPartMasters(IDesign design, IDrawingSheet sheet)
+        {
             if (design != null)
             {
                 foreach (IPart part in design.RootPart.WalkPartMasters)
                 {
-                    IEvalContext partContext = part.Context;
-                    // Incomplete documents are skipped. Only an immediately repeated context is
-                    // skipped, so a context that comes back after a different one is returned
-                    // again.
-                    if (partContext.Document.IsComplete && partContext != previousContext)
-                    {
-                        yield return partContext;
-                        previousContext = partContext;
-                    }
+                    yield return part;
                 }
             }
 
-            if (sheet == null)
-            {
-                yield break;
-            }
-            else
+            if (sheet != null)
             {
                 foreach (var root in sheet.RootPartMasters)
                 {
@@ -67,12 +68,7 @@
                     {
                         foreach (IPart part in root.WalkPartMasters)
                         {
-                            IEvalContext partContext = part.Context;
-                            if (partContext.Document.IsComplete && partContext != previousContext)
-                            {
-                                yield return partContext;
-                                previousContext = partContext;
-                            }
+                            yield return part;
                         }
                     }
                 }
